When mailbox database options go to an older version, only one database can be written. On the service side, a list with several databases is always reduced to its first entry. The code that sets up serialization has no say in this, although the first entry is not necessarily the right one for an old client.

Let that code decide which database an older version receives. A choice that is not in the list must be reported as an error, not written. Anyone who does not supply a choice must get exactly what they get today, on either side.

The converter has to squeeze a list of GUIDs into a single GUID whenever the target version is older than the constant named in the header comment. With one item there is nothing to decide. With several items, the present condition, value.Value.Length == 1 || this.isServiceSide, sends the service side into the same branch as the one-item case, and that branch writes value.Value[0]. Every other caller falls through to a NotSupportedException.

So one boolean answers two questions at once: whether a list may be cut at all, and which item survives. The first answer can be chosen at construction, but the second is fixed at index zero inside the write path. That is the gap. The order of the list probably reflects how somebody entered the databases, and nothing in these lines says the first one is preferred. A service that knows better has no way to say so short of reordering the DTO before serializing it, which would also alter what newer versions receive.

I want the decision to arrive from outside as a function from the list to one GUID. The alternative closest to the present code is a third constructor argument next to isServiceSide. I don't like it, because it permits a meaningless combination: a selector supplied together with a false flag, where the selector would be silently ignored. An enum with values such as first and last is also possible, but it only moves the positional guess around, and a caller that wants to match a particular database would still be stuck.

A second constructor that takes the selector in place of the flag avoids both problems. Internally there is then a single piece of state, legacyValueSelector, and its presence alone means that cutting is allowed. The boolean constructor stays and translates its flag: true becomes a selector that returns the first item, false becomes null. The isServiceSide field has no remaining purpose and goes away, while the parameter of that name stays.

JsonSerializationHelper builds this converter with breakingVersion and isServiceSide, and that call has to keep compiling and behaving as it does. A bool and a Func cannot be confused in overload resolution, so it still binds to the constructor it uses today. A literal null as the second argument can only mean the selector, since bool is not nullable, and the documentation says that null refuses to cut.

Take an old compatibility version and a list of two databases, 11111111-1111-1111-1111-111111111111 followed by 22222222-2222-2222-2222-222222222222. Under the present lines the service side writes the string starting with 1, and a converter built with false throws NotSupportedException. Under the new lines both of those outcomes are the same through the boolean constructor. A converter built with a selector that returns databases[1] writes the string starting with 2, which cannot be achieved today without touching the list itself.

For a list that holds only the GUID starting with 1, the present code writes that GUID whatever the flag is. I keep this as its own branch ahead of the selector, so the selector is not called when there is no choice to make. That spares each selector from handling the trivial case, and it means a selector can rely on receiving at least two entries. The branch above it, which writes JSON null, is also left alone, so the selector never sees an empty list.

A selector is foreign code, so its answer needs checking. If it returns Guid.Empty because its lookup found nothing, writing that value would hand an old client a database that the options never mentioned, and the mistake would surface far from its cause. I therefore compare the answer with the list and throw InvalidOperationException when it is absent. I don't fall back to the first item there, because that would hide a faulty selector behind a plausible result. An exception thrown by the selector itself simply passes through.

The selector should also be unable to disturb the DTO by accident. Handing over the Guid array would let it sort or overwrite entries in place, and a later write of the same object for a newer version would then come out different. Typing the parameter as IReadOnlyList and wrapping the array with Array.AsReadOnly closes that off at the cost of one small wrapper, created only when a list really is cut. The interface needs System.Collections.Generic, which becomes a new using directive.

The wire format does not move. An old version still gets one GUID string under the same property name, and the only thing that can differ is which GUID it is, and only when a selector is supplied. The selector is consulted solely in the legacy branch, so it has no bearing on the array form. The header comment needs correcting, though, since it describes the service-side flag as the only control over cutting and the first item as the only outcome.

Tests should pin the compatibility promise first: with an old version and two databases, the boolean constructor given true writes the first GUID, and given false throws NotSupportedException. Then come the new cases: a selector returning the second entry gets that entry written, a selector returning Guid.Empty for a list without it causes InvalidOperationException, and a null selector behaves like false. A selector that fails the test when called is a handy way to prove that one-item lists and newer versions never reach it.

One limit remains. The selector sees only the GUIDs, not the Enabled or Hidden values of the options. I think that is right for now, because the question being asked is which database to keep, and the narrower signature is easier to reason about. Wiring a real selector into the service is a separate decision for whoever knows which database old clients should get; until then, the existing construction keeps choosing the first.

@@ -3,10 +3,12 @@
  * accepts either a JSON array or a single GUID string, so both old and new payloads load into the
  * array form. The compatibility version given at construction picks the written shape: versions
  * older than the Adaxes20262 constant get a single GUID, while newer or null versions get an
- * array. The service-side flag decides whether a list with several items may be cut to its first
- * item for old versions.
+ * array. A list with several items has to be cut to one item for old versions. The service-side
+ * flag allows that and keeps the first item, while without the flag such a list is refused. A
+ * selector can be given at construction instead of the flag, and it then picks the item to keep.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Daldalio.Adaxes.Utils;
@@ -15,13 +17,34 @@
 {
 	internal class LegacyMailboxDbOptionsDtoJsonConverter : JsonConverter<MailboxDBOptionsDto>
 	{
-		private readonly bool isServiceSide;
+		// Picks the database that old versions get from a list with several items. Null means that
+		// such a list must not be cut.
+		private readonly Func<IReadOnlyList<Guid>, Guid> legacyValueSelector;
 		private readonly Version compatibilityVersion;
 
+		/// <summary>
+		/// Creates a converter that cuts a list with several items to its first item for old versions
+		/// when it runs on the service side, and refuses to write such a list otherwise.
+		/// </summary>
 		public LegacyMailboxDbOptionsDtoJsonConverter(Version compatibilityVersion, bool isServiceSide)
+			: this(compatibilityVersion, isServiceSide ? SelectFirst : (Func<IReadOnlyList<Guid>, Guid>)null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that lets the caller choose which database old versions get.
+		/// </summary>
+		/// <param name="compatibilityVersion">The version that the written JSON must suit.</param>
+		/// <param name="legacyValueSelector">
+		/// Receives a list with at least two items and returns the item to keep. It is called only
+		/// for old versions. If it is null, writing such a list for an old version fails.
+		/// </param>
+		public LegacyMailboxDbOptionsDtoJsonConverter(
+			Version compatibilityVersion,
+			Func<IReadOnlyList<Guid>, Guid> legacyValueSelector)
 		{
 			this.compatibilityVersion = compatibilityVersion;
-			this.isServiceSide = isServiceSide;
+			this.legacyValueSelector = legacyValueSelector;
 		}
 
 		public override MailboxDBOptionsDto Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -100,12 +123,17 @@
 				{
 					writer.WriteNull(valuePropertyName);
 				}
-				else if (value.Value.Length == 1 || this.isServiceSide)
+				else if (value.Value.Length == 1)
 				{
 					writer.WriteString(valuePropertyName, value.Value[0]);
 				}
+				else if (this.legacyValueSelector != null)
+				{
+					writer.WriteString(valuePropertyName, this.SelectLegacyValue(value.Value));
+				}
 				else
 				{
+					// Without a selector the list is refused rather than cut silently.
 					throw new NotSupportedException();
 				}
 			}
@@ -133,6 +161,26 @@
 			writer.WriteEndObject();
 		}
 
+		private Guid SelectLegacyValue(Guid[] databases)
+		{
+			// The read-only wrapper keeps the selector from changing the options being written.
+			Guid selected = this.legacyValueSelector(Array.AsReadOnly(databases));
+
+			// An old version must never get a database that the options do not contain.
+			if (Array.IndexOf(databases, selected) < 0)
+			{
+				throw new InvalidOperationException(
+					"The database selected for the legacy format is not in the list of databases.");
+			}
+
+			return selected;
+		}
+
+		private static Guid SelectFirst(IReadOnlyList<Guid> databases)
+		{
+			return databases[0];
+		}
+
 		private static string GetPropertyName(string name, JsonSerializerOptions options)
 		{
 			// Without a naming policy, the C# name is used unchanged.
